The menu tests only cover the well-behaved paths at the edges of each menu. Several boundaries are never checked. The garage is only shown wrapping backwards, never forwards past the last mode. The sound toggle is only switched off, never back on. A locked level card is never clicked. The level select is only seen with progress already saved, never with a fresh profile. A regression at any of these edges would pass unnoticed. I want each of these boundary cases pinned down with the same harness and the same style of checks the suite already uses.

The garage test steps forward once, then twice backwards. That shows time trial following practice and practice wrapping round to special events. It then reboots with the same prefs and asserts the menu opens on special events. Nothing ever presses NextArrow while special events is selected, so the forward wrap from the last mode back to the first is unchecked. An off-by-one in the forward index, such as clamping instead of wrapping, or running past the end of the texture or car arrays, would not be caught. I want to use the state the test already ends in. After the reboot the menu is on special events, so one NextArrow click must give "menu_practice_tr" and the "Garage_fiesta" car. ShownCar uses Single, so the same check also proves the sahin car is hidden again. I put it after the saved-mode check so that assertion still sees special events.

In the settings test, the fourth toggle starts on. Clicking it sets IsSoundOn false and mutes the "bus:/" bus. After the reboot the toggles read false, true, false, false and the bus is muted from the start. The return path is never exercised: switching sound back on from a restored, muted state. A bug there could leave the bus muted for good, and nothing would catch it. I can click shown[3] through the existing Center helper. Then I assert IsSoundOn is true and the bus is no longer muted, and finish with NoExceptions as the other tests do.

The level select test checks that the third card has the "locked" style and draws a lock overlay. It never tests what a lock is for: a click on that card must not start a race. The test already pages back to page 0 and asserts pageNo is 0, so the first page's cards are drawn again. At that point I can take LevelCards().ElementAt(2) and assert its style is still "locked". I click its centre and wait half a second. Then I assert there is no "LOADING" label and the "QUICK RACE" label is still shown. The existing click on the second card follows and still has to produce LOADING within 2 seconds. That gives the locked case a direct contrast with the open case, in the same scene.

Take the locked card's centre as an example. Say it were drawn at x 300 with width 51; Center would build "click 325 …" (325.5 truncated). Today that click is simply never sent. After the change it is sent, and the test requires Find("LOADING") to stay null. If the lock only drew an overlay and the card still accepted clicks, the test would fail.

The last gap is the fresh profile. The level select test today writes RaceLevel 1 and one silver cup first. I add a test that boots scene 0 with an untouched prefs file from NewPrefs. It reaches the quick race select the same way as the existing test: OK, two NextArrow clicks, then START. It asserts the cards read postable, locked, locked, and that no box drawn has text starting with "cup_".

The expected pattern follows from the existing data point. RaceLevel 1 opens two cards, so the stored level probably counts the cards open beyond the first, and a missing value should open exactly one. The cup names "cup_silver" and the comment's mention of a silver cup suggest a "cup_" prefix for every medal. That is still to be checked against the other medal names, but the prefix test is loose enough to cover them. I match the prefix rather than each name so the test does not depend on which medals exist.

I considered feeding a corrupt saved mode to the garage instead. The key name the garage saves under is nowhere in this file, so such a test would guess at a stored format. The four cases above rest only on names and values the file already uses.

Nothing existing is loosened. The added assertions come after the checks that were already there, just before the existing click on the second card, or in the new test. The only changes in state are that the garage test now ends on practice rather than special events, and the settings test now ends with sound on. Both happen after the last restart check in their test, and no other test boots with their prefs files, so no other test depends on them. The comments I add describe only the new steps, so no existing comment becomes false.

@@ -49,6 +49,14 @@
         Play.Boot(1, prefs);
         Play.Wait(0.5f);
         Assert.Equal("menu_special_events_tr", MenuImage());
+
+        // One step forward from special events, the last mode, wraps round to practice and the
+        // fiesta car.
+        Play.ClickObject("NextArrow");
+        Play.Wait(0.3f);
+        Assert.Equal("menu_practice_tr", MenuImage());
+        Assert.Equal("Garage_fiesta", ShownCar().name);
+        Play.NoExceptions();
     }
 
     [Fact]
@@ -111,6 +119,13 @@
         // fourth off, and the bus is muted again from the start.
         Assert.Equal(new[] { false, true, false, false }, shown.Select(t => t.value));
         Assert.True(FMOD_StudioSystem.instance.GetBus("bus:/").muted);
+
+        // Clicking the fourth toggle again from the restored state turns sound back on and
+        // unmutes the bus.
+        Play.Do(Center("click", shown[3]));
+        Assert.True(SelectionDataHolder.IsSoundOn);
+        Assert.False(FMOD_StudioSystem.instance.GetBus("bus:/").muted);
+        Play.NoExceptions();
     }
 
     /// <summary>
@@ -176,6 +191,14 @@
         Play.Click("BACK");
         Assert.Equal(0, Play.Get<LevelSelectionMenu>("LevelSelectionMenu").pageNo);
 
+        // A click on the locked third card starts no load and leaves the level select open.
+        GUIRecord locked = Play.LevelCards().ElementAt(2);
+        Assert.Equal("locked", locked.style);
+        Play.Do(Center("click", locked));
+        Play.Wait(0.5f);
+        Assert.Null(Play.Find("LOADING"));
+        Assert.NotNull(Play.Find("QUICK RACE", "label"));
+
         GUIRecord second = Play.LevelCards().ElementAt(1);
         Play.Do(Center("click", second));
         Assert.True(Play.Until(() => Play.Find("LOADING", "label") != null, 2f));
@@ -188,6 +211,25 @@
     }
 
     [Fact]
+    public void LevelSelectWithNothingSavedOpensOnlyTheFirstTrackAndDrawsNoCups()
+    {
+        string prefs = Play.NewPrefs();
+        Play.Boot(0, prefs);
+        Play.Wait(2f);
+        Play.Click("OK");
+        Play.Wait(1f);
+        Play.ClickObject("NextArrow");
+        Play.ClickObject("NextArrow");
+        Play.Click("START");
+        Play.Wait(2.5f);
+        Assert.NotNull(Play.Find("QUICK RACE", "label"));
+        // With no race level and no cups saved, only the first card is open and no cup is drawn.
+        Assert.Equal(new[] { "postable", "locked", "locked" }, Play.LevelCards().Select(c => c.style));
+        Assert.DoesNotContain(Play.Drawn("box"), b => b.text != null && b.text.StartsWith("cup_"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void GarageButtonGoesBackFromTheLevelSelect()
     {
         Play.Boot(1);
